ReadCPULoad fails completely if a single processor row from the WMI performance query does not hold its PercentProcessorTime value as a boxed UInt64. A null value makes the unboxing cast throw NullReferenceException. A value boxed as another integer type, or delivered as text, makes it throw InvalidCastException. A row without a name also breaks the read. One odd row should not take down the load reading that the rest of the program depends on. Rows whose load cannot be read should be left out, and numeric values of other types should be accepted. When no usable rows remain, the current InvalidOperationException should stay.

Today LoadPerCPU walks the rows returned by the cached searcher and builds one CPULoad per row. The load comes from an unboxing cast, (UInt64) result.Properties["PercentProcessorTime"].Value. The name comes from result["Name"].ToString(). The comment above the cast already admits the weak point: the cast only works when the property holds a boxed UInt64.

An unboxing cast in C# is strict. A boxed UInt32 of 42 is not accepted as UInt64. It throws InvalidCastException, just like a string "42" would. A null value makes the unboxing throw NullReferenceException. The name has a similar problem, because calling ToString on a null name throws NullReferenceException.

Any of these failures escapes LoadPerCPU and then ReadCPULoad. Nothing in the loop isolates a row, so one unusable processor entry discards the loads of all the others. The caller then gets an exception instead of a maximum that it could have computed.

I want to read each value tolerantly and decide per row. The conversion goes into a small private helper that takes the raw object and reports whether it produced a load.
- A boxed UInt64 takes the fast path, so the normal case behaves exactly as before.
- A string is trimmed and parsed with UInt64.TryParse under the invariant culture, so the machine locale plays no part.
- Any other IConvertible, such as a boxed UInt32 or Int64, goes through Convert.ToUInt64. Its InvalidCastException, OverflowException and FormatException are each caught and turned into a rejection.
- Null, and anything that is not convertible, is rejected.

I catch those three exceptions in separate catch blocks rather than with an exception filter. That keeps the code in the plain style of the rest of the file and avoids depending on a newer language version.

I could wrap the whole loop body in a try/catch instead. That would also swallow failures I do not mean to hide, for example a ManagementException from looking up a property that the row does not have. Skipping the row inside the loop, based only on the value, keeps the change narrow.

I also could substitute zero for an unreadable value. That seems wrong here. A fake idle reading from one processor would feed into the maximum, and the maximum is probably what later drives performance-state decisions. Leaving the row out means the result is the real maximum over what could actually be read.

For the name I switch to Convert.ToString with the invariant culture, which gives an empty string for null instead of throwing. As far as I can tell, cpuName is never used for the result; only load takes part in Max. So this only removes a crash and changes nothing a caller sees.

The empty case stays as it is. If every row is rejected, or the query returns none, cpuLoads is empty and Max still throws InvalidOperationException. That matches what the task asks for and what the doc comment on ReadCPULoad promises. I update that comment to say that rows with a missing or non-numeric PercentProcessorTime are left out, and that the exception comes when there are no usable rows. I also replace the comment in the loop, because its warning about InvalidCastException is no longer true. The new import needed is System.Globalization for CultureInfo and NumberStyles.

Two examples show the difference. Take two rows, "0" with a boxed UInt64 of 12 and "1" with a boxed UInt64 of 80. Both the present and the new code give 80, because both values take the UInt64 path. Now take "0" with a boxed UInt32 of 42 and "1" with a null value. The present code throws InvalidCastException on the first row and never reaches the second. The new code reads 42 from the first row, skips the second, and ReadCPULoad returns 42. A row holding the string " 55 " yields 55 after trimming. A boxed Int32 of -3 overflows in Convert.ToUInt64 and is rejected.

ReadStatusRegister, the searcher setup and the query text do not change. The StateWriter and the chip classes only use ReadStatusRegister, so their behaviour stays the same.

A test should drive the helper through these cases: a boxed UInt64 of 12 gives 12, a boxed UInt32 of 42 gives 42, " 55 " gives 55, and null, "abc" and a boxed Int32 of -3 are all rejected. An empty set of loads should still end in InvalidOperationException from ReadCPULoad. The helper is private and static, so a test probably has to reach it through reflection, or the behaviour has to be covered where WMI rows can be arranged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Takes the maximum over the per-processor loads, so loads of 12 and 80 give 80. With no
-        /// processor rows, Max throws InvalidOperationException.
+        /// Takes the maximum over the per-processor loads, so loads of 12 and 80 give 80. Rows whose
+        /// PercentProcessorTime is missing or not a number are left out. With no usable processor
+        /// rows, Max throws InvalidOperationException.
         /// </summary>
         public float ReadCPULoad()
         {
@@ -70,12 +72,58 @@
             using (var collection = Searcher().Get())
             foreach (var result in collection)
             {
-                // The unboxing cast needs the property to hold a boxed UInt64, otherwise it throws
-                // InvalidCastException.
-                cpuLoads.Add(new CPULoad(result["Name"].ToString(), (UInt64) result.Properties["PercentProcessorTime"].Value));
+                // A row whose load cannot be read is skipped instead of failing the whole read.
+                UInt64 load;
+                if (!TryReadLoad(result.Properties["PercentProcessorTime"].Value, out load))
+                {
+                    continue;
+                }
+                cpuLoads.Add(new CPULoad(Convert.ToString(result["Name"], CultureInfo.InvariantCulture), load));
             }
 
             return cpuLoads;
         }
+
+        /// <summary>
+        /// WMI normally boxes PercentProcessorTime as UInt64, but the value can be null or arrive as
+        /// another integer type or as a string; these are turned into a load here or rejected.
+        /// </summary>
+        private static bool TryReadLoad(object value, out UInt64 load)
+        {
+            load = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is UInt64)
+            {
+                load = (UInt64) value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return UInt64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out load);
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    load = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                load = 0;
+            }
+            return false;
+        }
     }
 }
